The nation points panel shows every converted figure at full value the moment it opens, so the result appears with no emphasis. The panel already loads two "ui_up" arrow frames and keeps an animation interval, a timestamp and a frame index, but never uses any of them. When the panel opens, the four converted figures (kill points, gold points, their sum and the final figure) should count up from zero to their values over a short moment. Once the count finishes, a blinking up arrow should mark a final figure above zero. The raw kill and gold values stay static, and the close button must work at any time.

Today `Show` loads the background, the three `ui_zi` textures and the two arrow frames into `ui_up`, clearing the list first so it holds exactly two styles. `Phone_OnGUI` then draws six labels. Two are the raw kill count and gold, and four are converted figures, each computed inline in the label call. Nothing reads `anime_timer`, `anime_time`, `anime_idx` or `ui_up`. These members are the obvious groundwork for an arrow animation that was never drawn. The panel therefore jumps straight to its final state, and the loaded arrow frames cost a bundle load for nothing.

I want two effects: a count-up of the converted figures, and a blinking arrow once the count is done. Both depend on time, and `OnGUI` can run several times per frame, so I tie both to wall-clock time rather than to call counts. I add `count_start`, stamped in `Show` just before `Visible()`. Loading has already happened by then, so the count starts when the panel becomes visible and not while the loading screen is up. A fixed `count_duration` of 1.5 seconds sets how long the roll takes. In the same place, `Show` resets `anime_idx` to 0 and `anime_time` to now. A second opening then starts the blink on the same frame as the first and never indexes past the freshly rebuilt two-entry list.

I considered advancing the animation in the empty `Update` method. That method probably runs whether or not the panel is shown, and it would need to know the visibility state, which lives in `BaseUI`. Advancing inside the drawing path is simpler: only a visible panel gets past `BeginGUI`, so the blink advances only when someone can see it. I add a small `AdvanceArrow` helper. When `anime_timer` (0.3 s) has passed since `anime_time`, it steps `anime_idx` modulo `ui_up.Count`. A `CountProgress` helper returns elapsed time over duration, clamped to 0..1. A `RollValue` helper scales a target by that progress.

`RollValue` multiplies in double precision and then casts back to uint. A double holds any uint exactly, so at progress 1 the result equals the target exactly, even for large gold amounts where a float would lose digits. Between 0 and 1 the cast floors, so the display never overshoots the real value while rolling.

To roll the figures, the values have to exist before the labels draw, so I hoist the inline arithmetic into locals: `kill_points`, `gold_points`, `all` and `final_points`. The formulas stay exactly as they are. Kill points are still `Mathf.CeilToInt(kill_count_total/10000*3)`, now cast to uint. The existing `all` line already applied that same cast, so the sum is unchanged. Gold points are still `gold*5`. The final figure is still `all/100*3` with its unsigned truncation, and I keep the comments that explain both. The change is about how the figures appear, not what they are. These points are probably what the player is told they will receive, so altering the conversion here would put the panel out of step with whatever else relies on it.

One subtle difference is that the kill-points label used to print an int and now prints a uint. For any non-negative total the text is identical. A kill total is probably never negative, but that still has to be checked in the nation data before I rely on it.

Some worked values. With no kill points and `gold` at 50, the old code immediately shows 0, 250, 250 and 6. Under the new code, 0.75 s after `Show` the progress is 0.5, so the labels read 0, 125, 125 and 3. From 1.5 s on they read 0, 250, 250 and 6, matching today's output, and the arrow starts alternating between "ui_up_1" and "ui_up_2" every 0.3 s. With `gold` at 10 and no kill points, `all` is 50 and the final figure is 50/100*3 = 0. The count rolls the first three labels as usual, but no arrow appears, because there is no gain to point at.

For the arrow I draw the current `ui_up` style with `GUI.Label` and an empty string, beside the final figure's label at 356,304. I use a plain `Rect` in the 554×354 panel space. The close button already positions itself that way at 498,42, so the coordinates probably match the background. The draw is guarded by `ui_up.Count > 0` as well as by progress and the final figure, so a panel drawn before the styles exist cannot index an empty list. The close button code is untouched and still hides the panel and clears the sub UI mid-count. The raw kill and gold labels are not animated: they are inputs, not results. The header comment gets a sentence about the animation so it still describes the class.

A test should pin down three things. At progress 0 every rolled figure is 0. At progress 1 `RollValue` returns its target exactly, including values near `uint.MaxValue`. At intermediate progress it never exceeds the target. It should also check that after a second `Show`, `anime_idx` is back to 0, and that with 50 gold the fully counted panel reads 0, 250, 250, 6 exactly as before.

@@ -2,7 +2,8 @@
  * Converts the player's kill total and a gold amount passed to MyLoading into points. MyLoading
  * stores the gold and queues "ui_nationevent", and Show loads the background and text styles.
  * Phone_OnGUI then draws the raw values, their converted points and a final figure until the close
- * button hides the panel and clears the sub UI.
+ * button hides the panel and clears the sub UI. The converted figures count up from 0 after Show,
+ * and once the count ends a blinking up arrow marks a final figure above zero.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	float anime_timer = 0.3f;
 	DateTime anime_time = new DateTime();
 	int anime_idx = 0;
+	DateTime count_start = new DateTime();
+	float count_duration = 1.5f;
 	
 	public NationPointsUI()
 	{
@@ -29,6 +32,29 @@
 		base.Start();
 	}
 	private void Update(){}
+	
+	// Fraction of count_duration elapsed since Show, clamped to 0..1.
+	float CountProgress()
+	{
+		double elapsed = (DateTime.Now - count_start).TotalSeconds;
+		return Mathf.Clamp01((float)(elapsed / count_duration));
+	}
+	
+	// Scales a figure by the count progress; at progress 1 the figure is returned exactly.
+	uint RollValue(uint target, float progress)
+	{
+		return (uint)(target * (double)progress);
+	}
+	
+	// Steps to the next "ui_up" frame every anime_timer seconds.
+	void AdvanceArrow()
+	{
+		if(ui_up.Count == 0) return;
+		if((DateTime.Now - anime_time).TotalSeconds >= anime_timer) {
+			anime_time = DateTime.Now;
+			anime_idx = (anime_idx + 1) % ui_up.Count;
+		}
+	}
 	
 	public void MyLoading(uint _gold)
 	{
@@ -60,6 +86,9 @@
 		
 		BaseAsset.lds.Hide();
 		EnableAll();
+		anime_idx = 0;
+		anime_time = DateTime.Now;
+		count_start = DateTime.Now;
 		Visible();
 	}
 	
@@ -73,15 +102,27 @@
 		Label(_rect(200, 209, 80, 20), kill_count, _textRight, _clrWhite, 20);
 		Label(_rect(200, 236, 80, 20), gold.ToString(), _textRight, _clrWhite, 20);
 
-		Label(_rect(408, 210, 66, 20), Mathf.CeilToInt(Global.nation_.me.kill_count_total/10000*3).ToString(), _textNCenter, _clrWhite, 20);
-		Label(_rect(408, 236, 66, 20), (gold*5).ToString(), _textNCenter, _clrWhite, 20);
+		uint kill_points = (uint)Mathf.CeilToInt(Global.nation_.me.kill_count_total/10000*3);
+		uint gold_points = gold*5;
 		// The kill points plus the gold points; for example, with no kill points and 50 gold, all
 		// is 250.
-		uint all = (uint)Mathf.CeilToInt(Global.nation_.me.kill_count_total/10000*3) + gold*5;
-		Label(_rect(408, 268, 66, 20), all.ToString(), _textNCenter, _clrWhite, 20);
+		uint all = kill_points + gold_points;
 		// Because all is unsigned, the division truncates before multiplying, so 250 becomes
 		// 250/100 = 2, then 6.
-		Label(_rect(356, 304, 66, 20), (all/100*3).ToString(), _textNCenter, _clrWhite, 20);
+		uint final_points = all/100*3;
+
+		// The converted figures roll up from 0 to their values over count_duration seconds after Show.
+		float progress = CountProgress();
+		Label(_rect(408, 210, 66, 20), RollValue(kill_points, progress).ToString(), _textNCenter, _clrWhite, 20);
+		Label(_rect(408, 236, 66, 20), RollValue(gold_points, progress).ToString(), _textNCenter, _clrWhite, 20);
+		Label(_rect(408, 268, 66, 20), RollValue(all, progress).ToString(), _textNCenter, _clrWhite, 20);
+		Label(_rect(356, 304, 66, 20), RollValue(final_points, progress).ToString(), _textNCenter, _clrWhite, 20);
+
+		// Once the count has finished, a blinking arrow marks a final figure above zero.
+		if(progress >= 1f && final_points > 0 && ui_up.Count > 0) {
+			AdvanceArrow();
+			GUI.Label(new Rect(424, 302, 24, 24), string.Empty, ui_up[anime_idx]);
+		}
 		
 		if(_btnX.Button(IsEnable(), new Rect(498, 42, 56, 56), string.Empty)) {
 			Hide();
